On the ITR-7 form, most exemption sections are spelled out twice: once for the combo of the filing clause, and again in the list that decides whether Part B-TI income moves to the second set of boxes. The two texts must match to the character, or the figures silently stay in the wrong set. The boxes themselves are also repeated across separate copy and zero passages.

State each section and each income figure once, so that yearly changes to the form are made in one place. Combo entries, their order, the section texts and every resulting figure must stay as they are.

The exemption section drives two decisions on this form. ListExemptionClaimed rebuilds cboSecExemptionClaimed for a filing clause through a switch of literal Items.Add calls, and FillArrPartBT1AppItem loads a second set of literals into ArrPartBT1AppItem. Applicability_PartBTIB1 then asks whether the combo text is contained in that second set, and moves income to the second group of boxes if it is.

The link between the two is nothing more than identical text. Twenty strings appear in both places, and seven combo entries, such as "11:Section 11" and "23CIV:Section 10(23C)(iv)", are meant to appear only in the combo. Some labels are irregular, "26:Section(10(46))" for one, so a well-meant tidy-up of a label in one place is easy to imagine. If that happens, Contains returns false, the else branch runs, and the second set is zeroed with no message at all.

Applicability_PartBTIB1 repeats itself in a similar way. One box can appear in the copying passage, in the zeroing passage and, through its counterpart, in the else branch. A new income head means touching all three correctly, and forgetting one leaves either a stale figure or the same income in both sets.

I want one table row per section, holding the filing clause, the combo text and whether the section uses the second set. The combo and ArrPartBT1AppItem are both read from it. The seven sections that today are recognisable only by their absence from a list then carry an explicit false, which is much easier to review when the form changes.

A smaller step would be to turn each label into a constant and use it in both places. That removes the spelling risk but still leaves two lists to keep in step, so a section could be offered in the combo and forgotten in the other list. Putting the answer on the same row as the section forces whoever adds one to decide.

I keep ArrPartBT1AppItem and FillArrPartBT1AppItem rather than have Applicability_PartBTIB1 query the table directly. The field is created somewhere else before it is filled, and other parts of the form may probably read it. Keeping the Contains test also leaves the matching rule exactly as it is: full text, case-sensitive.

The one difference in that list is order. Today "23EC:Section 10(23EC)" follows "23B:Section 10(23B)" in the array, whereas the table follows combo order and puts it after "47:Section(10(47))". A Contains test does not care about order. I choose combo order for the table because that is the order the user sees, and it has to be preserved.

The texts themselves stay untouched, odd brackets included. Other code of this form compares the combo text with literals such as "23CV:Section 10(23C)(v)" and "22B:Section 10(22B)", so correcting "23AAA:Section 10((23AAA)" in passing would be a change of behaviour and has no place here. For the same reason the combo keeps receiving plain strings and not row objects.

For the income figures I use one row per figure: its first-set box, its second-set box, and how the carried text is obtained. The figures do not all follow one pattern. House property and business income have boxes in both sets, but this method does not carry them; it only zeroes them. Anonymous donations and the 115BBI income have no counterpart that this method touches. Other-sources income is carried from txtOtherIncomeOthSource through Val, while the box that gets zeroed is txtIncomFromOtherSources. A small function per row expresses all of this, with null where nothing is carried, and avoids a flag for the single numeric case.

It is tempting to start carrying txtHPIncome into txtBt2IncomeFromHP, since the listed branch zeroes the former and never writes the latter. I leave that alone. The second-set box is probably filled by other calculations of the form, and copying here could overwrite a good value with zero. The row makes the omission explicit, which is as far as this change should go.

Assignment order matters, because setting Text on a box can raise a change handler that recalculates something else. One loop does all the copies, a second does all the zeroing of the first set, and the rows are arranged so that each loop visits boxes in today's sequence. That is why the donation and 115BBI rows sit just before txtAggregateBTI17. The source text is also read at the moment of each assignment and not collected beforehand, as happens today.

Take "13A:Section 13A" with txtTISTCG20Per at "5000", txtHPIncome at "1000" and txtOtherIncomeOthSource at "200". Today txtT2STCG20Per becomes "5000", txtT2OS becomes "200", and txtHPIncome, txtTISTCG20Per and txtIncomFromOtherSources become "0", with txtBt2IncomeFromHP not written. Under the new loops the first pass skips the house-property row and writes the same "5000" and "200", and the second pass writes the same zeros. With "11:Section 11" the flag stays false, txtTISTCG20Per keeps "5000", and all twelve second-set boxes become "0", both before and after.

For the combo, "139-4B" yields "13A:Section 13A" and then "13B:Section 13B" both ways, and "139-4C" yields its twenty-three entries from "21:Section(10(21))" to "29A:Section 10(29A)". A clause that matches no row, or a null one, still leaves the combo empty, because the items are cleared first and no row compares equal. The existing equality is ordinal in the switch, and the == comparison on strings is ordinal as well.

A test should pin the exact item sequence for each of the four clauses and for an unknown one, and the membership of ArrPartBT1AppItem: twenty texts in, the seven others out. For the figures it should give every first-set box a distinct value, run one listed and one unlisted section, and compare every box afterwards, including that txtBt2IncomeFromHP and txtt2ProfBusGain are left alone in the listed case. Some non-numeric text in txtOtherIncomeOthSource is worth one case too, since that is the only carried figure that goes through Val.

@@ -3,9 +3,9 @@
  * grids and text boxes, and writes the return out as JSON or as a Word/PDF preview. Loan-interest
  * rows are read from the database by assessee number and assessment year into a grid, and
  * house-property columns are worked out one at a time before the totals are summed across all
- * filled columns. The chosen filing clause decides which exemption sections the combo offers. A
- * fixed list of section codes then decides whether income figures move into a second set of boxes,
- * with the first set zeroed, or whether the second set is zeroed instead. The button handlers run
+ * filled columns. One table of exemption sections gives the combo entries of each filing clause
+ * and also decides whether income figures move into a second set of boxes, with the first set
+ * zeroed, or whether the second set is zeroed instead. The button handlers run
  * validation, JSON generation (after year, revision and license checks) and bookmark-based Word
  * output. They share the query string, assessee number and year held in TPITRMod1.
  */
@@ -43,9 +43,83 @@
         private bool blnPartBTIB2;
         /// <summary>
         /// Holds full "code:label" strings, so a combo entry matches only if its text is exactly
-        /// the same. It must already exist before FillArrPartBT1AppItem calls AddRange on it.
+        /// the same. It must already exist before FillArrPartBT1AppItem adds the texts of
+        /// ExemptionSections to it.
         /// </summary>
         private ArrayList ArrPartBT1AppItem;
+
+        /// <summary>
+        /// One exemption section: the filing clause that offers it, its full combo text, and
+        /// whether its income belongs in the second set of Part B-TI boxes.
+        /// </summary>
+        private sealed class ExemptionSection
+        {
+            public readonly string FilingClause;
+            public readonly string ComboText;
+            public readonly bool UsesSecondSet;
+
+            public ExemptionSection(string strFilingClause, string strComboText, bool blnUsesSecondSet)
+            {
+                FilingClause = strFilingClause;
+                ComboText = strComboText;
+                UsesSecondSet = blnUsesSecondSet;
+            }
+        }
+
+        /// <summary>
+        /// The only place where the sections are spelled out. Within a filing clause the rows
+        /// stand in the order in which the combo shows them. Other code compares the combo text
+        /// with these texts, so their spelling and brackets must not be tidied up here alone.
+        /// </summary>
+        private static readonly ExemptionSection[] ExemptionSections =
+        {
+            new ExemptionSection("139-4A", "11:Section 11", false),
+            new ExemptionSection("139-4B", "13A:Section 13A", true),
+            new ExemptionSection("139-4B", "13B:Section 13B", true),
+            new ExemptionSection("139-4C", "21:Section(10(21))", true),
+            new ExemptionSection("139-4C", "22B:Section 10(22B)", true),
+            new ExemptionSection("139-4C", "23A:Section 10(23A)", true),
+            new ExemptionSection("139-4C", "23B:Section 10(23B)", true),
+            new ExemptionSection("139-4C", "23CIIIAB:Section 10(23C)(iiiab)", true),
+            new ExemptionSection("139-4C", "23CIIIAC:Section 10(23C)(iiiac)", true),
+            new ExemptionSection("139-4C", "23CIIIAD:Section 10(23C)(iiiad)", true),
+            new ExemptionSection("139-4C", "23CIIIAE:Section 10(23C)(iiiae)", true),
+            new ExemptionSection("139-4C", "23CIV:Section 10(23C)(iv)", false),
+            new ExemptionSection("139-4C", "23CV:Section 10(23C)(v)", false),
+            new ExemptionSection("139-4C", "23CVI:Section 10(23C)(vi)", false),
+            new ExemptionSection("139-4C", "23CVIA:Section 10(23C)(via)", false),
+            new ExemptionSection("139-4C", "23D:Section 10(23D)", true),
+            new ExemptionSection("139-4C", "23DA:Section 10(23DA)", true),
+            new ExemptionSection("139-4C", "23FB:Section 10(23FB)", true),
+            new ExemptionSection("139-4C", "24:Section(10(24))", true),
+            new ExemptionSection("139-4C", "26:Section(10(46))", true),
+            new ExemptionSection("139-4C", "47:Section(10(47))", true),
+            new ExemptionSection("139-4C", "23AAA:Section 10((23AAA)", false),
+            new ExemptionSection("139-4C", "23EC:Section 10(23EC)", true),
+            new ExemptionSection("139-4C", "23ED:Section 10(23ED)", true),
+            new ExemptionSection("139-4C", "23EE:Section 10(23EE)", true),
+            new ExemptionSection("139-4C", "29A:Section 10(29A)", true),
+            new ExemptionSection("139-4D", "2135I:Section 10(21) read with section 35(1)", false)
+        };
+
+        /// <summary>
+        /// One income figure of Part B-TI with its box in each set. SecondSetBox is null when
+        /// the figure has no box there, and CarriedText is null when the figure is not carried
+        /// over by Applicability_PartBTIB1.
+        /// </summary>
+        private sealed class PartBTIFigure
+        {
+            public readonly System.Windows.Forms.Control FirstSetBox;
+            public readonly System.Windows.Forms.Control SecondSetBox;
+            public readonly Func<string> CarriedText;
+
+            public PartBTIFigure(System.Windows.Forms.Control firstSetBox, System.Windows.Forms.Control secondSetBox, Func<string> carriedText)
+            {
+                FirstSetBox = firstSetBox;
+                SecondSetBox = secondSetBox;
+                CarriedText = carriedText;
+            }
+        }
 
         /// <summary>
         /// Copies each saved loan row for the current assessee and year into sprHPInterest, one
@@ -169,130 +243,87 @@
             }
         }
 
+        /// <summary>
+        /// Lists the Part B-TI figures in the order in which their boxes are written. The text to
+        /// carry is read only when it is needed, so it reflects the box at that moment.
+        /// </summary>
+        private PartBTIFigure[] GetPartBTIFigures()
+        {
+            return new PartBTIFigure[]
+            {
+                // House property and business income are zeroed with their set but not carried.
+                new PartBTIFigure(txtHPIncome, txtBt2IncomeFromHP, null),
+                new PartBTIFigure(txtProfitGains, txtt2ProfBusGain, null),
+                new PartBTIFigure(txtTISTCG20Per, txtT2STCG20Per, () => txtTISTCG20Per.Text),
+                new PartBTIFigure(txtTISTCG30Per, txtT2STCG30Per, () => txtTISTCG30Per.Text),
+                new PartBTIFigure(txtTISTCGDTAA, txtT2STCGDTAA, () => txtTISTCGDTAA.Text),
+                new PartBTIFigure(txtTISTCGApp, txtT2STCGApp, () => txtTISTCGApp.Text),
+                new PartBTIFigure(txtTILTCG125Per, txtT2LTCG125Per, () => txtTILTCG125Per.Text),
+                new PartBTIFigure(txtTILTCGDTAA, txtT2LTCGDTAA, () => txtTILTCGDTAA.Text),
+                // Other-sources income comes from txtOtherIncomeOthSource through Val, so empty
+                // text gives 0; txtIncomFromOtherSources is zeroed rather than carried.
+                new PartBTIFigure(txtIncomFromOtherSources, txtT2OS, () => Conversions.ToString(Conversion.Val(txtOtherIncomeOthSource.Text))),
+                new PartBTIFigure(txtCurrentYearLoss, txtt2CurrentYearLoss, () => txtCurrentYearLoss.Text),
+                new PartBTIFigure(txtSpecialRateIncome, txtt2IncChargeableTaxSplRates, () => txtSpecialRateIncome.Text),
+                new PartBTIFigure(txtAnonymousDonations, null, null),
+                new PartBTIFigure(txtIncCharge115BBI, null, null),
+                new PartBTIFigure(txtAggregateBTI17, txtt2IncChrgbleMaxMarginalRates, () => txtAggregateBTI17.Text)
+            };
+        }
+
         private void FillArrPartBT1AppItem()
         {
-            // Each entry is the full combo text, code and label together. Sections offered by
-            // ListExemptionClaimed but absent here, such as "11:Section 11" or "23CIV:Section
-            // 10(23C)(iv)", fall into the else branch of Applicability_PartBTIB1.
-            string[] strItem = { "13A:Section 13A", "13B:Section 13B", "21:Section(10(21))", "22B:Section 10(22B)", "23A:Section 10(23A)", "23B:Section 10(23B)", "23EC:Section 10(23EC)", "23ED:Section 10(23ED)", "23EE:Section 10(23EE)", "29A:Section 10(29A)", "23CIIIAB:Section 10(23C)(iiiab)", "23CIIIAC:Section 10(23C)(iiiac)", "23CIIIAD:Section 10(23C)(iiiad)", "23CIIIAE:Section 10(23C)(iiiae)", "23D:Section 10(23D)", "23DA:Section 10(23DA)", "23FB:Section 10(23FB)", "24:Section(10(24))", "26:Section(10(46))", "47:Section(10(47))" };
-            ArrPartBT1AppItem.AddRange(strItem);
+            // Sections that do not use the second set, such as "11:Section 11", are left out and
+            // so fall into the else branch of Applicability_PartBTIB1.
+            foreach (ExemptionSection section in ExemptionSections)
+            {
+                if (section.UsesSecondSet)
+                    ArrPartBT1AppItem.Add(section.ComboText);
+            }
         }
         private void Applicability_PartBTIB1()
         {
             // The flag is reset first so that it reflects only the section selected now.
             blnPartBTIB2 = false;
+            PartBTIFigure[] figures = GetPartBTIFigures();
             if (ArrPartBT1AppItem.Contains(this.cboSecExemptionClaimed.Text))
             {
                 blnPartBTIB2 = true;
-                // The first-set values are copied into the T2 boxes before the first set is zeroed
-                // below; reversing that order would copy zeros.
-                txtT2STCG20Per.Text = txtTISTCG20Per.Text;
-                txtT2STCG30Per.Text = txtTISTCG30Per.Text;
-                txtT2STCGDTAA.Text = txtTISTCGDTAA.Text;
-                txtT2STCGApp.Text = txtTISTCGApp.Text;
-                txtT2LTCG125Per.Text = txtTILTCG125Per.Text;
-                txtT2LTCGDTAA.Text = txtTILTCGDTAA.Text;
-
-                // Other-sources income comes from txtOtherIncomeOthSource through Val, so empty
-                // text gives 0; txtIncomFromOtherSources is zeroed rather than copied.
-                txtT2OS.Text = Conversions.ToString(Conversion.Val(txtOtherIncomeOthSource.Text));
-                txtt2CurrentYearLoss.Text = txtCurrentYearLoss.Text;
-                txtt2IncChargeableTaxSplRates.Text = txtSpecialRateIncome.Text;
-                txtt2IncChrgbleMaxMarginalRates.Text = txtAggregateBTI17.Text;
-                txtHPIncome.Text = Conversions.ToString(0);
-                txtProfitGains.Text = Conversions.ToString(0);
-                txtTISTCG20Per.Text = Conversions.ToString(0);
-                txtTISTCG30Per.Text = Conversions.ToString(0);
-                txtTISTCGDTAA.Text = Conversions.ToString(0);
-                txtTISTCGApp.Text = Conversions.ToString(0);
-                txtTILTCG125Per.Text = Conversions.ToString(0);
-                txtTILTCGDTAA.Text = Conversions.ToString(0);
-                txtIncomFromOtherSources.Text = Conversions.ToString(0);
-                txtCurrentYearLoss.Text = Conversions.ToString(0);
-                txtSpecialRateIncome.Text = Conversions.ToString(0);
-
-                txtAnonymousDonations.Text = Conversions.ToString(0);
-                txtIncCharge115BBI.Text = Conversions.ToString(0);
-                txtAggregateBTI17.Text = Conversions.ToString(0);
-
-
-
+                // All figures are carried into the second set before any first-set box is zeroed;
+                // reversing the two loops would carry zeros.
+                foreach (PartBTIFigure figure in figures)
+                {
+                    if (figure.CarriedText != null)
+                        figure.SecondSetBox.Text = figure.CarriedText();
+                }
+                foreach (PartBTIFigure figure in figures)
+                {
+                    figure.FirstSetBox.Text = Conversions.ToString(0);
+                }
             }
             else
             {
                 // For sections not on the list, only the second set is zeroed and the first-set
                 // boxes keep their values.
-                txtBt2IncomeFromHP.Text = Conversions.ToString(0);
-                txtt2ProfBusGain.Text = Conversions.ToString(0);
-                txtT2STCG20Per.Text = Conversions.ToString(0);
-                txtT2STCG30Per.Text = Conversions.ToString(0);
-                txtT2STCGDTAA.Text = Conversions.ToString(0);
-                txtT2STCGApp.Text = Conversions.ToString(0);
-                txtT2LTCG125Per.Text = Conversions.ToString(0);
-                txtT2LTCGDTAA.Text = Conversions.ToString(0);
-                txtT2OS.Text = Conversions.ToString(0);
-                txtt2CurrentYearLoss.Text = Conversions.ToString(0);
-                txtt2IncChargeableTaxSplRates.Text = Conversions.ToString(0);
-                txtt2IncChrgbleMaxMarginalRates.Text = Conversions.ToString(0);
-            }
-        }
-        /// <summary>
-        /// Rebuilds the combo for a filing clause; a clause that matches no case leaves the combo
-        /// empty. The items use the same "code:label" text that Applicability_PartBTIB1 matches
-        /// against.
+                foreach (PartBTIFigure figure in figures)
+                {
+                    if (figure.SecondSetBox != null)
+                        figure.SecondSetBox.Text = Conversions.ToString(0);
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the combo for a filing clause from ExemptionSections, in table order; a clause
+        /// without rows there leaves the combo empty. Applicability_PartBTIB1 matches against
+        /// texts taken from the same rows.
         /// </summary>
         private void ListExemptionClaimed(string strSection)
         {
             cboSecExemptionClaimed.Items.Clear();
-            var _with1 = cboSecExemptionClaimed;
-            switch (strSection)
-            {
-                case "139-4A":
-                    {
-                        _with1.Items.Add("11:Section 11");
-                        break;
-                    }
-
-                case "139-4B":
-                    {
-                        _with1.Items.Add("13A:Section 13A");
-                        _with1.Items.Add("13B:Section 13B");
-                        break;
-                    }
-
-                case "139-4C":
-                    {
-                        _with1.Items.Add("21:Section(10(21))");
-                        _with1.Items.Add("22B:Section 10(22B)");
-                        _with1.Items.Add("23A:Section 10(23A)");
-                        _with1.Items.Add("23B:Section 10(23B)");
-                        _with1.Items.Add("23CIIIAB:Section 10(23C)(iiiab)");
-                        _with1.Items.Add("23CIIIAC:Section 10(23C)(iiiac)");
-                        _with1.Items.Add("23CIIIAD:Section 10(23C)(iiiad)");
-                        _with1.Items.Add("23CIIIAE:Section 10(23C)(iiiae)");
-                        _with1.Items.Add("23CIV:Section 10(23C)(iv)");
-                        _with1.Items.Add("23CV:Section 10(23C)(v)");
-                        _with1.Items.Add("23CVI:Section 10(23C)(vi)");
-                        _with1.Items.Add("23CVIA:Section 10(23C)(via)");
-                        _with1.Items.Add("23D:Section 10(23D)");
-                        _with1.Items.Add("23DA:Section 10(23DA)");
-                        _with1.Items.Add("23FB:Section 10(23FB)");
-                        _with1.Items.Add("24:Section(10(24))");
-                        _with1.Items.Add("26:Section(10(46))");
-                        _with1.Items.Add("47:Section(10(47))");
-                        _with1.Items.Add("23AAA:Section 10((23AAA)");
-                        _with1.Items.Add("23EC:Section 10(23EC)");
-                        _with1.Items.Add("23ED:Section 10(23ED)");
-                        _with1.Items.Add("23EE:Section 10(23EE)");
-                        _with1.Items.Add("29A:Section 10(29A)");
-                        break;
-                    }
-
-                case "139-4D":
-                    {
-                        _with1.Items.Add("2135I:Section 10(21) read with section 35(1)");
-                        break;
-                    }
+            foreach (ExemptionSection section in ExemptionSections)
+            {
+                if (section.FilingClause == strSection)
+                    cboSecExemptionClaimed.Items.Add(section.ComboText);
             }
 
         }
